The gacha emission popup puts all its reward items into one scrolling list, and dragging is the only way to move through it. When the decision section is long, a player who wants the normal items has to drag past every decision item, and then drag all the way back to compare. Let the popup prefab offer optional jump buttons, one for each section, that bring that section's first item into view. A button should be usable only while its section has items. Popups whose prefab has no such buttons must behave as they do today.

The popup clones one item per reward entry and records each clone in a column list as well as in `allItems`. The program fills the decision entries first and the normal ones second, so a long decision section pushes every normal item further down. The class already holds `m_ScrollRect`, yet the popup offers no way to move to a given section. The need comes from the length of the content, and the information required to meet it, the first clone of each section, is already kept in `rightItems` and `firstColumnItems`.

I want two optional `Button` fields beside the scroll references, and two public methods without parameters that the prefab's click events can call. Parameterless methods suit inspector wiring and keep `ItemKind` out of the public surface, which matters because I would have to check how accessible that enum is. Registering listeners in code is the alternative, but the popup has two `Open` overloads, and each would have to avoid registering twice on a reopened instance. Leaving the click wiring to the prefab avoids that question.

Filtering, where one section is hidden while the other is read, would also shorten the drag. I prefer jumping because the row enumerators probably work on the same item objects, and deactivating items underneath them could upset the filling. Moving the scroll position leaves every clone active and in its list, so nothing that walks those lists has to know about the feature.

The jump measures how far the item's top edge lies below the top of the content and divides that by the scrollable height, which is content height minus view height. Unity puts normalized position 1 at the top, so the result is subtracted from 1. Take content 3000 high, a view 600 high and a first normal item 1200 below the top. Today the player drags those 1200 units. With the new method the scrollable height is 2400, the ratio is 0.5 and the position becomes 0.5, which places that item at the top edge of the view. A first item 2800 down gives a ratio above 1, which is clamped, so the position is 0 and the list rests at its bottom with the item in view.

Several cases need care. An empty section returns early, and so does content that already fits the view, which also avoids dividing by zero or a negative height. Clones may have been added since the last layout pass, so I force a canvas update before measuring. `ScrollRect.viewport` may be unassigned, in which case the scroll rect's own transform serves as the view. Leftover inertia would carry the list away from the target, so movement is stopped first. Converting through world space means the item does not have to be a direct child of the content.

Button state follows the column lists. It is refreshed in both `Open` overloads before their coroutine starts, because `StartCoroutine` runs straight away up to the first yield and may already add items. It is refreshed again each time a batch of entries has been added, so the decision button becomes usable first and the normal one after its own batch. An empty batch still refreshes, which is harmless. Both button fields are checked for null, so a prefab without them opens as before.

Two things stay outside this change. The target is the first item and not any heading above it, so a heading may sit just out of view after a jump. Moving the list in code may also trigger the scroll sound once the open sequence has allowed it again. That seems acceptable for a tap, but it should be heard on a device before deciding otherwise.

A play mode test should fill only the decision section and check that its button is interactable while the normal one is not, then add normal entries and check both. It should also pin the positions 0.5 and 0 from the example sizes, an unchanged position when the content fits the view, and opening with both button fields unassigned.

@@ -46,6 +46,16 @@
 	private ScrollRect m_ScrollRect;
 
 	/// <summary>
+	/// Optional buttons that jump to a section; a prefab may leave them unassigned. Their click
+	/// events are wired in the prefab to JumpToNormalItems and JumpToDecisionItems.
+	/// </summary>
+	[SerializeField]
+	private Button m_NormalJumpButton;
+
+	[SerializeField]
+	private Button m_DecisionJumpButton;
+
+	/// <summary>
 	/// Holds only the last left-row enumerator started; each start overwrites it.
 	/// </summary>
 	private IEnumerator firstCoroutine;
@@ -205,6 +215,7 @@
 		ScreenManager.LoadingAddCount();
 		// Scroll sound is turned off before the open sequence starts.
 		m_ScrollRectSe.SeAllowed = false;
+		RefreshJumpButtons();
 		StartCoroutine(OpenWithDataRoutine(data));
 	}
 
@@ -220,6 +231,7 @@
 		m_ScrollRectSe.SeAllowed = false;
 		// The text is kept in pendingKey and also handed to the enumerator.
 		pendingKey = explainText;
+		RefreshJumpButtons();
 		StartCoroutine(KeyedOpenRoutineTracked(pendingKey, data, gachaSlot));
 	}
 
@@ -252,6 +264,51 @@
 			}
 			allItems.Add(tmp);
 		}
+		RefreshJumpButtons();
+	}
+
+	public void JumpToNormalItems()
+	{
+		JumpToFirstItem(firstColumnItems);
+	}
+
+	public void JumpToDecisionItems()
+	{
+		JumpToFirstItem(rightItems);
+	}
+
+	private void JumpToFirstItem(List<GachaDisChargeItem> items)
+	{
+		if (items.Count == 0)
+		{
+			return;
+		}
+		// Fresh clones have no final position until the layout has been rebuilt.
+		Canvas.ForceUpdateCanvases();
+		RectTransform content = m_ScrollRect.content;
+		RectTransform view = (m_ScrollRect.viewport != null) ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+		float scrollable = content.rect.height - view.rect.height;
+		if (scrollable <= 0f)
+		{
+			return;
+		}
+		RectTransform item = (RectTransform)items[0].transform;
+		Vector3 itemTop = content.InverseTransformPoint(item.TransformPoint(new Vector3(0f, item.rect.yMax, 0f)));
+		m_ScrollRect.StopMovement();
+		// Position 1 is the top of the list and 0 is the bottom.
+		m_ScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01((content.rect.yMax - itemTop.y) / scrollable);
+	}
+
+	private void RefreshJumpButtons()
+	{
+		if (m_NormalJumpButton != null)
+		{
+			m_NormalJumpButton.interactable = firstColumnItems.Count > 0;
+		}
+		if (m_DecisionJumpButton != null)
+		{
+			m_DecisionJumpButton.interactable = rightItems.Count > 0;
+		}
 	}
 
 	public void ClosePopup()
